An explosion only hurts enemies that belong to the single tile directly beneath it. When it goes off near the edge of a tile, an enemy a few units away across the border survives, although it stands well inside the 10-unit kill radius. To the player this looks like a miss.

It should be possible to choose, per explosion prefab, that the blast also kills living enemies on the surrounding tiles within the same radius, with the same statistics, score and weapon drain for each kill. Explosions that do not opt in must behave exactly as they do now.

The kill loop in Initialize takes one tile, the one whose collider the downward ray hits, stores it in m_CurrentTile and walks its m_EnemiesOnTile. The comment above it says so plainly: only enemies listed on this one tile are tested. The distance test inside the loop therefore never sees an enemy that is registered elsewhere, however close it stands. The radius is a promise that holds only as far as the border of the tile.

A worked case makes the gap concrete. Suppose the explosion settles at the origin, its tile ends at z = 5, and an enemy listed on the next tile stands at (0, 0, 6). Its squared distance is 36, comfortably below the m_Range value of 100. Today it survives, because the loop never reaches its list. With the wider reach switched on, the next tile's collider touches the blast sphere, its list is walked, 36 < 100 holds, and the enemy dies if m_IsEnemyAlive is true.

This should be a choice and not a new rule. Killing across borders raises kill counts and score, and since Drain runs once per kill it also returns more health or mana with a drain weapon. That is a balance decision for whoever sets up each prefab. A public bool, m_ReachNeighbourTiles, defaulting to false, fits how m_IsPowerup is already exposed, and existing prefabs keep their present behaviour until somebody ticks it. I keep it separate from m_IsPowerup because Arrow sets that flag to true on an explosion, and tying the wider reach to it would silently change those explosions.

There are two natural ways to find the surrounding tiles. One is to repeat the downward ray at several points around the centre. That needs a guess about how many points are enough, and a narrow tile or a corner lying between two rays would be missed. The other is Physics.OverlapSphere with the same layer mask, which returns every tile collider the sphere touches, whatever the size or layout of the tiles. It is one call and there is no spacing to tune, so I prefer it.

The sphere wants a plain radius while m_Range holds a squared one. I take Mathf.Sqrt(m_Range), which is 10 for the present 100, instead of introducing a second number. If somebody later changes m_Range, the search and the distance test then move together. A separate radius field could drift away from it, and the result would be a search that is too small for the kill test, which is a quiet sort of bug.

The sphere only nominates tiles; it does not decide who dies. Each enemy still goes through the existing strict comparison, so the outer boundary stays where it is. An enemy on a neighbouring tile at exactly (0, 0, 10) has a squared distance of 100, and 100 < 100 is false, so it survives with the option on, just as an enemy at that distance on the explosion's own tile does today.

The sphere will normally touch the tile under the explosion as well, and one object may carry more than one collider. Walking the same list twice would be wasteful at best, so I collect tiles into a List<Tile> and skip any that is already there. The tile found by the ray goes in first, which keeps it at the head of the order, and with the option off it is the only entry. Colliders on the tile layer that carry no Tile component are skipped in the sphere search, because a wider search is more likely to meet such things than a single ray is.

The remaining double-count risk is one enemy being listed on two tiles while it crosses a border. The m_IsEnemyAlive test covers that as long as ActivateDeadState clears the flag straight away. It probably does, but I want to confirm it before enabling the option on a prefab, since otherwise such an enemy would be counted and drained for twice.

The body of the loop has to serve several tiles now, so I move it whole into its own method that takes a tile. The statistics, the score call, the death state and the drain keep their order. Copying the body for the neighbours would leave two places where a new statistic has to be remembered. The tile list is a private field that is cleared at the start of each use, so a pooled explosion carries nothing from its previous outing into the next kill pass.

The sphere is centred on m_MyPosition, the same point the distance test uses. For an explosion that snaps to the hit point, this sits on the ground and the neighbours are found as expected. A powerup explosion probably keeps its own position, which may be higher. If it is more than 10 units above the surface, the sphere touches no ground and contributes no neighbours. Enemies whose position is level with that surface are out of range then anyway. An enemy whose pivot sits well above its tile could slip through in a narrow band of heights, and I accept that.

The cost is one physics query and one small array per explosion, and only for prefabs that opt in. Initialize runs once per blast and not every frame, so I see no need for a preallocated buffer. The opening comment also has to mention the option, because its statement that only enemies on that tile are killed stops being the whole story.

A test scene should pin down four things. With the option off, the enemy at z = 6 on the next tile lives and one at the same distance on the explosion's own tile dies. With it on, both die, and KillByExplosion rises by exactly two. An enemy at distance 10 survives in both modes. Finally, a neighbouring tile with two colliders on the same object still yields one kill and one drain per enemy.

@@ -1,9 +1,11 @@
 /*
  * A pooled explosion effect. Initialize plays a sound and raycasts down to find the tile below. It
- * then kills each living enemy on that tile within 10 units, recording kill statistics and
+ * then kills each living enemy on that tile within 10 units, and on the surrounding tiles too when
+ * m_ReachNeighbourTiles is set, recording kill statistics and
  * applying the current weapon's drain. Update hands the explosion back to the pool once its
  * longest-lived particle system has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour
@@ -17,6 +19,8 @@
 	/// </summary>
 	private float m_Range = 100;     // Equals to 10 X 10
 	private Tile m_CurrentTile;
+	// Tiles whose enemies are tested; refilled each time the explosion hits a tile.
+	private List<Tile> m_TilesInReach = new List<Tile>();
 	public ParticleSystem m_LongestLifeTimePS;
 	public bool m_IsPowerup = false;
 
@@ -27,6 +31,11 @@
 	public ParticleSystem m_LightDustPS;
 
 	public SoundFx m_ExplosionSound;
+
+	/// <summary>
+	/// When set, enemies on the tiles around the one below are killed too, within the same radius.
+	/// </summary>
+	public bool m_ReachNeighbourTiles = false;
 
 	void Awake()
 	{
@@ -57,26 +66,17 @@
 				m_MyPosition = transform.position = m_Hit.point;
 			}
 			m_ShockWavePS.Play();
-			// Only enemies listed on this one tile are tested.
+			// The tile below always comes first; its neighbours follow only when asked for.
 			m_CurrentTile = m_Hit.collider.transform.GetComponent<Tile>();
-			foreach (EnemyBase _Enemy in m_CurrentTile.m_EnemiesOnTile)
+			m_TilesInReach.Clear();
+			m_TilesInReach.Add(m_CurrentTile);
+			if (m_ReachNeighbourTiles)
 			{
-				Vector3 _Distance = m_MyPosition - _Enemy.transform.position;
-				if (_Distance.sqrMagnitude < m_Range && _Enemy.m_IsEnemyAlive)
-				{
-					_Enemy.m_DeathType = DeathTypes.Explosion;
-					GameStatistics.KillByExplosion++;
-					GameStatistics.KillByFireCount++;
-					GameStatistics.m_KilledEnemies[(byte)_Enemy.m_EnemySubType]++;
-					GlobalVariables.m_AllData.m_StatisticData.m_TotalKilledEnemies[(byte)_Enemy.m_EnemySubType]++;
-					GameStatistics.KillAfterDamageTaken++;
-					GameStatistics.m_TimeAfterLastKill = 0;
-					GameStatistics.AddNewKillScore();
-
-					_Enemy.transform.GetComponent<CollisionAvoidance>().ActivateDeadState();
-					// Called once for each enemy killed, so the drain stacks.
-					Drain();
-				}
+				AddNeighbourTiles();
+			}
+			foreach (Tile _Tile in m_TilesInReach)
+			{
+				KillEnemiesOnTile(_Tile);
 			}
 		}
 	}
@@ -88,6 +88,44 @@
 		if (!m_LongestLifeTimePS.IsAlive())
 		{
 			ObjectPool.AddIdleExposion(this);
+		}
+	}
+
+	private void AddNeighbourTiles()
+	{
+		// m_Range is a squared distance, while the sphere needs the plain radius.
+		Collider[] _Colliders = Physics.OverlapSphere(m_MyPosition, Mathf.Sqrt(m_Range), m_TileLayerMask);
+		foreach (Collider _Collider in _Colliders)
+		{
+			Tile _Tile = _Collider.transform.GetComponent<Tile>();
+			// The sphere usually touches the tile below as well, which is already in the list.
+			if (_Tile != null && !m_TilesInReach.Contains(_Tile))
+			{
+				m_TilesInReach.Add(_Tile);
+			}
+		}
+	}
+
+	private void KillEnemiesOnTile(Tile _Tile)
+	{
+		foreach (EnemyBase _Enemy in _Tile.m_EnemiesOnTile)
+		{
+			Vector3 _Distance = m_MyPosition - _Enemy.transform.position;
+			if (_Distance.sqrMagnitude < m_Range && _Enemy.m_IsEnemyAlive)
+			{
+				_Enemy.m_DeathType = DeathTypes.Explosion;
+				GameStatistics.KillByExplosion++;
+				GameStatistics.KillByFireCount++;
+				GameStatistics.m_KilledEnemies[(byte)_Enemy.m_EnemySubType]++;
+				GlobalVariables.m_AllData.m_StatisticData.m_TotalKilledEnemies[(byte)_Enemy.m_EnemySubType]++;
+				GameStatistics.KillAfterDamageTaken++;
+				GameStatistics.m_TimeAfterLastKill = 0;
+				GameStatistics.AddNewKillScore();
+
+				_Enemy.transform.GetComponent<CollisionAvoidance>().ActivateDeadState();
+				// Called once for each enemy killed, so the drain stacks.
+				Drain();
+			}
 		}
 	}
 
